The news window's selection can drift away from its list. One null entry in the loaded news aborts the update before any item is shown. Picking a toggle position with no item behind it throws. A position left over from an earlier list can survive an update, and picking an item after the window was closed changes CurrentNews but leaves NewsChosen false.

Null entries should be skipped. Each successful update should end on the first item with the toggle position to match. Picks that point at nothing should leave the selection alone, and valid picks should count as chosen.

The window describes its selection with three bound values: CurrentNews, NewsChosen and ToggleGroupIndex. They only make sense together, yet the present code sets them in separate places and not always all of them. UpdateNews sets the first two, LoadNewsContent sets only the first, and OnDisable clears only NewsChosen. Most of what goes wrong follows from that split, plus one ordering mistake at the start of the update.

The ordering mistake is the most direct failure. UpdateNews looks for entries whose Picture is null before it filters out entries that are null themselves. The comment there even admits that a null entry would throw. The filter shows that null entries are meant to be tolerated, so the tolerance simply arrives one statement too late.

Take a list of A, null and B. Today the predicate reads Picture on A, then on the null entry, and a NullReferenceException leaves the method. By then ErrorHappened is already false, so the window reports no error while AllNews still holds whatever was there before. With the filter moved to the front, the working list is A and B, both get the default icon if they need it, AllNews holds two items, CurrentNews is A and NewsChosen is true.

The second failure is in LoadNewsContent, which indexes AllNews with ToggleGroupIndex minus one and no check. Position 0 gives index -1, which the existing comment already calls out of range. Zero is also the value an int property has before anyone assigns it, so it is not an exotic input. A position past the end fails in the same way.

That second case is reachable because UpdateNews never assigns ToggleGroupIndex itself. It relies on the toggle group being found and on ReInitialize leading back to the property, probably through a binding. If GetComponentInChildren finds no group, the method returns early. Suppose the position is 3 and the new list has two items: CurrentNews becomes the first item, the position stays 3, and the next LoadNewsContent asks for index 2 and throws. Had the list been longer, it would quietly show the third item instead.

I therefore want the update to set the position explicitly, whether or not a toggle group is present. In the same example the position becomes 1, and the next LoadNewsContent resolves to the first item, which is already current. ReInitialize still has to run, because the property may already be 1 and its setter then returns without notifying anyone, while the visual toggles may still need the reset.

I considered assigning the position before AllNews is replaced. Replacing the list raises a property change, and rebuilding the item views may well push another position back or trigger a pick. Whatever is written beforehand could be overwritten, so the selection is settled after the new list is in place. A pick raised during the swap is harmless: it finds an item in the new list or nothing at all, and the first item is applied afterwards either way.

The third failure is quieter. OnDisable sets NewsChosen to false but leaves CurrentNews and the items alone, and a null list in UpdateNews deliberately keeps the previous items. So after a close followed by a failed load, the list can still hold A and B. Picking position 2 today makes B current while NewsChosen remains false, so anything bound to that flag behaves as if nothing was picked. The new code sets both values from the same item, so this pick gives B and true.

For the lookup I use ElementAtOrDefault instead of hand-written bounds comparisons. It returns null for a negative index and for one past the end, which covers position 0 and a stale position alike. LINQ is already used in this file, and it avoids a second place where an off-by-one could creep in. A single constant carries the fact that positions count from 1, and the lookup, the reset and ReInitialize all use it.

When the lookup finds nothing, LoadNewsContent returns without touching the selection. Clearing it would be the other option, but a toggle group that passes through position 0 while switching would then blank the content for a moment. Clamping to the nearest item would show something the user did not pick. Leaving things as they are is the least surprising answer to a pick that points nowhere.

An empty list keeps its present meaning. The first lookup returns null, CurrentNews becomes null and NewsChosen is false, exactly as FirstOrDefault and Any give today. A list made only of null entries now ends in that same state instead of throwing. I do not treat it as a failed load, because a null list is the documented signal for that.

I leave OnDisable's behaviour alone. It would be tidy to clear CurrentNews there too, but that sends an extra null through the bindings on every close, and it is not needed once a pick always sets NewsChosen. Its comment speaks of clearing the selection, which is broader than what happens, so I make it say which values survive. The window class is built on this view model, and a city test waits for NewsChosen to become true, so the property names and the result of a normal load must stay put.

Two things still have to be checked in the scene. One is how ToggleGroupIndex is bound: if the binding is two-way, assigning 1 probably selects the first toggle just before ReInitialize does the same, and that should only repeat the same selection. The other is whether any toggle fires a pick while the window is being disabled, since a valid pick now raises NewsChosen.

Tests should pin down an update with a null entry between two good ones, expecting two items, the first one current and position 1. A second should start from position 3, update with two items and no toggle group, then call LoadNewsContent and expect the first item. A third should try positions 0 and 3 on a two-item list and expect the selection unchanged. The last should set NewsChosen to false, pick position 2, and expect the second item with NewsChosen true.

@@ -15,6 +15,12 @@
 namespace GalraLio.MyGym.View.UI.Windows.News {
     [Binding]
     public class NewsWindowViewModel : WindowViewModel {
+        /// <summary>
+        /// Toggle positions count from 1, so this is the position of the first item. Position 0
+        /// never points at an item.
+        /// </summary>
+        private const int FirstTogglePosition = 1;
+
         private bool isLoading;
         private float scrollPosition = 0;
         private NewsUpdated newsUpdatedSignal;
@@ -73,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// True once an item is selected, by an update or by a pick. Closing the window resets it.
+        /// </summary>
         [Binding]
         public bool NewsChosen {
             get => newsChosen;
@@ -95,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the picked toggle, counted from FirstTogglePosition. The value may point at
+        /// no item, for example before the first pick; LoadNewsContent ignores such positions.
+        /// </summary>
         [Binding]
         public int ToggleGroupIndex {
             get => _toggleGroupIndex;
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Applies loaded news. A null list is treated as a failed load and shows the error state
-        /// while keeping the previous items.
+        /// while keeping the previous items. Null entries inside the list are skipped. After a
+        /// successful load the first item is selected and the toggle position points at it.
         /// </summary>
         public void UpdateNews(List<NewsEntry> data) {
             IsLoading = false;
@@ -129,31 +143,74 @@
                 return;
             }
             ErrorHappened = false;
-            // Entries without a picture get the default icon before the item view models read
-            // Picture. This runs before the null filter below, so a null entry in the list would
-            // throw here.
-            data.Where(x => x.Picture == null).ToList().ForEach(x => x.OverrideIcon(defaultIcon));
-            AllNews = new ObservableList<NewsViewModel>(data.Where(entry => entry != null).Select(x => NewsViewModel.FromEntry(x, Rewarder)));
-            // The first item is selected by default; with an empty list nothing is selected and
-            // NewsChosen is false.
-            CurrentNews = AllNews.FirstOrDefault();
-            NewsChosen = AllNews != null && AllNews.Any();
+            // Null entries are dropped before anything reads the list, so one of them cannot keep
+            // the other news from being shown.
+            var entries = data.Where(entry => entry != null).ToList();
+            // The icons have to be in place before the item view models read Picture.
+            ApplyDefaultIcon(entries);
+            AllNews = new ObservableList<NewsViewModel>(entries.Select(entry => NewsViewModel.FromEntry(entry, Rewarder)));
+            // Runs after the items were replaced: the replacement itself may trigger a pick with
+            // the position of the previous list, and the first item has to win over it.
+            SelectFirstNews();
 
             var toggleGroup = GetComponentInChildren<ToggleGroupWithEvents>();
             if (toggleGroup == null)
                 return;
             // Resets the toggle group to its first toggle, which matches the first item selected
-            // above.
-            toggleGroup.ReInitialize(1);
-        }
-
-        /// <summary>
-        /// The toggle index starts at 1, so index 1 maps to the first item; an index of 0 would be
-        /// out of range.
+            // above. Needed even if ToggleGroupIndex already had that value, because its setter
+            // does not notify anyone then.
+            toggleGroup.ReInitialize(FirstTogglePosition);
+        }
+
+        /// <summary>
+        /// Selects the item behind the current toggle position. A position without an item leaves
+        /// the selection as it is.
         /// </summary>
         [Binding]
         public void LoadNewsContent() {
-            CurrentNews = AllNews[ToggleGroupIndex - 1];
+            var news = GetNewsAt(ToggleGroupIndex);
+            if (news == null)
+                return;
+
+            ApplySelection(news);
+        }
+
+        /// <summary>
+        /// Gives the default icon to every entry that came without a picture. The list must not
+        /// contain null entries.
+        /// </summary>
+        private void ApplyDefaultIcon(List<NewsEntry> entries) {
+            foreach (var entry in entries) {
+                if (entry.Picture == null)
+                    entry.OverrideIcon(defaultIcon);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item and moves the toggle position to it, so that a position from the
+        /// previous list cannot survive. With an empty list nothing is selected and NewsChosen is
+        /// false.
+        /// </summary>
+        private void SelectFirstNews() {
+            ToggleGroupIndex = FirstTogglePosition;
+            ApplySelection(GetNewsAt(FirstTogglePosition));
+        }
+
+        /// <summary>
+        /// Finds the item behind a toggle position. Returns null if there is none: at position 0,
+        /// past the end of the list, or without a list.
+        /// </summary>
+        private NewsViewModel GetNewsAt(int position) {
+            return AllNews?.ElementAtOrDefault(position - FirstTogglePosition);
+        }
+
+        /// <summary>
+        /// Sets CurrentNews and NewsChosen together, so that they always describe the same item.
+        /// Null means that nothing is selected.
+        /// </summary>
+        private void ApplySelection(NewsViewModel news) {
+            CurrentNews = news;
+            NewsChosen = news != null;
         }
 
         /// <summary>
@@ -180,9 +237,10 @@
             base.Start();
         }
         /// <summary>
-        /// Clearing the selection and setting the update flag make the next opening start fresh;
-        /// the dispatched signal tells listeners the news may have changed, for example items
-        /// marked as read or claimed.
+        /// Clearing NewsChosen and setting the update flag make the next opening start fresh. The
+        /// items, CurrentNews and ToggleGroupIndex keep their values; the next successful update
+        /// or valid pick brings them in line with NewsChosen again. The dispatched signal tells
+        /// listeners the news may have changed, for example items marked as read or claimed.
         /// </summary>
         protected override void OnDisable() {
             NewsChosen = false;
